Setting the driver error handlers with one required handler missing throws, but some of the new handlers are already in place by then. If the instance was set up before, it is left with a mix of new and old handlers, so a cash register fault could be answered by the wrong code. A rejected call should leave the previous handlers exactly as they were, with the same exceptions as today.

InitHnadlers assigns OnError first and then takes the four required handlers in turn, each with its own `?? throw`. The null check and the assignment are the same statement, so a null in a later argument is noticed only after the earlier properties have been overwritten. The exception tells the caller that the call failed, but the object has partly accepted it. OnError is always replaced, even when the very next argument is the bad one.

Take an instance that already holds a full set A, and a call with set B whose onNotPrinted is null. Under the present lines the caller gets ArgumentNullException for onNotPrinted, while OnError and OnNotClosed now come from B and the other three still come from A. With the new lines the exception is the same and all five stay at A. On a fresh instance with only onPrintFailed null, the present lines leave four handlers set; the new ones leave none. The mixed case is the worse one, because every required handler is non-null, so any readiness check that only looks for nulls would probably let the instance carry on.

I want all the checks to come before any assignment. Saving the old values and restoring them in a catch would reach the same end, but it adds state to undo something that need not happen at all. Plain `if` checks followed by plain assignments are easier to read, and nothing between the first and the last assignment can fail on a bad argument.

The checks stay inside the using block, not ahead of it. Today a call made while another operation is running fails with OperationInProgressException even if an argument is also null, and moving the checks out would swap that for ArgumentNullException. I also keep the order of the checks, so with several nulls the first one reported is still onNotClosed, then onNotPrinted, onCancellationFailed and onPrintFailed. A null onError remains accepted, since it is accepted now and a caller may pass it on purpose. The exception comment says that any null parameter throws, which is not true of onError, so I correct it and state there that a failed call changes no handler.

The factory creates a new instance and passes all five handlers straight through, so a call with valid arguments gives it the same result as before. The gap matters mainly when handlers are set again on an instance already in use. A test should set a full set A, call again with each required handler null in turn, and check both the parameter name in the exception and that all five handlers are still those of A. The properties are private, so the test probably has to observe them through reflection or through driver behaviour. One more case should confirm that a null onError alone still succeeds.

@@ -79,7 +79,10 @@
         /// <param name="onNotPrinted">Not printed handler.</param>
         /// <param name="onCancellationFailed">Cancellation failed handler.</param>
         /// <param name="onPrintFailed">Print failed handler.</param>
-        /// <exception cref="ArgumentNullException">Onne of the paramters is null.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// One of the parameters other than <paramref name="onError"/> is null.
+        /// None of the handlers is changed in this case.
+        /// </exception>
         internal void InitHnadlers(
             Func<DriverError, Task<OperationCommand>> onError,
             Func<DriverError, Task<OperationCommand>> onNotClosed,
@@ -91,15 +94,34 @@
             // OperationInProgressException while another operation is running.
             using (StartOperation(nameof(InitHnadlers)))
             {
-                // OnError is assigned without a null check and is not part of the state
-                // validation, so it may stay null.
+                // All required handlers are checked before the first assignment, so a rejected
+                // call never leaves a mix of new and old handlers.
+                if (onNotClosed == null)
+                {
+                    throw new ArgumentNullException(nameof(onNotClosed));
+                }
+
+                if (onNotPrinted == null)
+                {
+                    throw new ArgumentNullException(nameof(onNotPrinted));
+                }
+
+                if (onCancellationFailed == null)
+                {
+                    throw new ArgumentNullException(nameof(onCancellationFailed));
+                }
+
+                if (onPrintFailed == null)
+                {
+                    throw new ArgumentNullException(nameof(onPrintFailed));
+                }
+
+                // OnError is not checked and is not part of the state validation, so it may be null.
                 OnError = onError;
-                // A null argument throws partway through, after the earlier handlers have been
-                // assigned. The lock is still released by the using block.
-                OnNotClosed = onNotClosed ?? throw new ArgumentNullException(nameof(onNotClosed));
-                OnNotPrinted = onNotPrinted ?? throw new ArgumentNullException(nameof(onNotPrinted));
-                OnCancellationFailed = onCancellationFailed ?? throw new ArgumentNullException(nameof(onCancellationFailed));
-                OnPrintFailed = onPrintFailed ?? throw new ArgumentNullException(nameof(onPrintFailed));
+                OnNotClosed = onNotClosed;
+                OnNotPrinted = onNotPrinted;
+                OnCancellationFailed = onCancellationFailed;
+                OnPrintFailed = onPrintFailed;
             }
         }
 
